Disable tokens do not really suppress the "show all highlights" mode. If a token is taken while show-all is active, for example by pressing H for a screen capture or by a story event, the rings already on screen stay up. The staggered pass also keeps popping the rest in. Hiding them is impossible until every token is gone, because hide-all refuses to run while a token is held.

Taking the first disable token should end any show-all in progress. Visible rings should shrink away, no further rings should appear, and the manager should no longer report that everything is highlighted.

The manager keeps a TokenCounter called hideTokens, and its doc comment promises that any outstanding token blocks every show method. That promise only holds at the moment a show method is entered. ShowAllInteractHighlights checks hideTokens.Empty once, sets showingAllHighlights and highlighted to true, and starts the AnimateShowAllHighlights coroutine. After that, nothing looks at the tokens again. The coroutine walks the shuffled pairs and calls ShowPrompt with showAllAnimation on each clickable, activated ring, waiting showAllHighlightsDelay between them. It keeps doing this whether or not a token has arrived in the meantime.

The hiding side makes it worse. HideAllInteractHighlights begins with the same early return on a non-empty counter. So once a token is held, the one method that could take the rings down refuses to run. AddDisableToken itself only calls hideTokens.AddToken and returns. The result is that taking a token in the middle of show-all leaves the rings frozen on screen, and possibly still appearing, for as long as the token is held. The H-key toggle exists to clear the screen for a capture, and it is exactly the case that suffers.

Here is a concrete timeline with the default delay of 0.05 and five eligible rings. The rings appear at 0, 0.05, 0.1, 0.15 and 0.2 seconds. Suppose H is pressed at 0.12 seconds. Today the token is added, but rings four and five still pop in at 0.15 and 0.2. All five then sit in their show-all state. A tap on the wall, which calls HideAllInteractHighlights, does nothing because the token is held. With the change, the first token stops the pass at 0.12. The three rings already up play hideAllAnimation, rings four and five never appear, and showingAllHighlights and highlighted are both false.

The natural home for this is AddDisableToken, because it is the single place every token passes through. I record whether the counter was empty before adding. If it was, and show-all is active, I end show-all there. Later tokens find show-all already over, so they do nothing extra. Removing the last token deliberately does not bring the rings back. The player re-enters show-all the normal way, which keeps RemoveDisableToken unchanged.

Ending show-all needs exactly what HideAllInteractHighlights already does after its guard. It clears showingAllHighlights, stops the coroutine by name, and plays hideAllAnimation on every clickable, activated ring except the hovered one. I move that body into a private method and have both the public hide and the token path call it. This avoids copying the loop. It also leaves HideAllInteractHighlights with the same behaviour as before when no token is held.

I keep the early return in the public hide on purpose. After this fix, show-all cannot be active while a token is held. Show-all is refused under a token, and the first token ends it. So a hide request under a token has nothing to take down. Letting it through would play hideAllAnimation on rings that are already transparent, which could briefly flash them if that curve starts visible.

The hovered ring needs a separate look, because the shared loop skips hoveredInteraction. On the frame after the token is added, Update sees the non-empty counter and calls DisableHoverInteractHighlight. By then showingAllHighlights is false, so it takes the OnHoverExitPrompt branch instead of replaying hideAllExitHoverAnimation. That ring therefore shrinks back too, probably through that prompt's normal exit. Before the fix, the same call under a token still had showingAllHighlights true and returned the ring to its show-all state. That is the other half of why rings lingered.

I also clear highlighted in the token path. TouchWall reads that flag to decide whether a tap closes the show-all view; when it is set, it resets it and presumably hides all. If it stayed true after the rings had already gone, the next tap after the token is released would be spent hiding nothing. It would also replay hideAllAnimation on invisible rings instead of doing what a tap normally does. The flag's comment currently says nothing in the class resets it, and that becomes false, so I rewrite it. The public hide still leaves highlighted to its caller, as before.

The coroutine needs its own guard because of onAllHighlightsShown. The event is raised inside AnimateShowAllHighlights, before the first ring is shown. A story event listens to it, and such a handler might reasonably take a disable token or call HideAllInteractHighlights. Either would call StopCoroutine on the coroutine that is currently executing. A coroutine stopped from inside itself probably runs on until its next yield, and here that yield comes only after the first ring's ShowPrompt. So one ring would pop up right after everything was hidden. I add a check at the top of each iteration that ends the coroutine if show-all is no longer active or a token is held. It comes before any ShowPrompt, so it covers the event case and any similar re-entry later.

Two alternatives suggest themselves and I reject both. One is to poll the tokens only inside the coroutine. That would stop new rings, but it would leave the shown ones up and would not help once the pass has finished. The other is to let HideAllInteractHighlights ignore tokens and rely on callers to call it. That puts the burden on every token holder, including the H toggle and Start in a fresh scene. In Start, AddDisableToken runs on a manager whose showingAllHighlights is still false, so the new path does nothing there. The comments on the hideTokens field, on AddDisableToken and on the H toggle get a sentence each so they describe the new behaviour.

Several cases are worth pinning down in a test. Start show-all, let one frame pass, add a token, and assert that highlighted is false. Then advance past several delays and check that no further ring received showAllAnimation. A second case subscribes to onAllHighlightsShown, adds a token inside the handler, and checks that no ring is shown and that highlighted is false. A third adds a token while show-all is off and checks that highlighted stays where it was and nothing animates. The existing test that asserts highlighted stays false when show-all is requested under a token must still pass, and it does, because the early return in ShowAllInteractHighlights is untouched.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Any outstanding token blocks every show method and makes Update drop the current hover; the
-    /// hover-exit path still runs, so a hovered ring can shrink back.
+    /// hover-exit path still runs, so a hovered ring can shrink back. Adding the first token also
+    /// ends a show-all pass, so no ring stays up or keeps popping in while highlights are disabled.
     /// </summary>
     private TokenCounter hideTokens = new TokenCounter(); //When we call any showing function, check that this is empty first
 
@@ -136,11 +137,21 @@
 
     /// <summary>
     /// Callers keep the returned token and pass it to RemoveDisableToken; highlights stay
-    /// suppressed until every issued token has been removed.
+    /// suppressed until every issued token has been removed. The first token also stops a running
+    /// show-all pass and shrinks the rings it already showed; removing the last token does not
+    /// bring them back.
     /// </summary>
     public TokenCounter.Token AddDisableToken()
     {
-        return hideTokens.AddToken();
+        bool wasEmpty = hideTokens.Empty;
+        TokenCounter.Token token = hideTokens.AddToken();
+        if (wasEmpty && showingAllHighlights) {
+            // The rings are leaving the screen, so a later tap must not be treated as closing a
+            // show-all that is no longer visible.
+            highlighted = false;
+            EndShowAllHighlights();
+        }
+        return token;
     }
 
     public void RemoveDisableToken(TokenCounter.Token token)
@@ -369,7 +380,8 @@
         while (true) {
             if (Input.GetKeyDown(KeyCode.H)) {
                 // Turning the flag on adds a token and turning it off removes that same token, so
-                // every token this toggle adds is matched by exactly one removal.
+                // every token this toggle adds is matched by exactly one removal. Turning it on
+                // during show-all also takes the shown rings down.
                 highlightsDisabledForScreenCap = !highlightsDisabledForScreenCap;
                 if (highlightsDisabledForScreenCap) {
                     screenCapToken = AddDisableToken();
@@ -515,7 +527,8 @@
     }
 
     /// <summary>
-    /// ShowAllInteractHighlights sets this to true; nothing in this class sets it back to false.
+    /// ShowAllInteractHighlights sets this to true; the first disable token sets it back to false
+    /// when it ends a show-all pass, and otherwise callers reset it.
     /// </summary>
     public bool highlighted = false;
 
@@ -557,9 +570,20 @@
 
     public void HideAllInteractHighlights()
     {
+        // While a token is held show-all cannot be active, so there is nothing on screen to hide.
         if (!hideTokens.Empty) {
             return;
         }
+        EndShowAllHighlights();
+    }
+
+    /// <summary>
+    /// Leaves show-all mode, stops the staggered pass and plays hideAllAnimation on every
+    /// clickable, activated ring except the hovered one. Shared by HideAllInteractHighlights and by
+    /// the first disable token, which must run it even though tokens block the public hide.
+    /// </summary>
+    private void EndShowAllHighlights()
+    {
         // Stopping the staggered pass keeps rings it has not reached yet from popping up after the
         // hide begins.
         showingAllHighlights = false;
@@ -585,6 +609,12 @@
         }
 
         foreach (HighlightPair pair in interactHighlightPairs) {
+            // A handler of onAllHighlightsShown may hide all or take a disable token while this
+            // coroutine is running, and stopping it from inside does not halt it before its next
+            // yield, so check before every ring instead of showing one more.
+            if (!showingAllHighlights || !hideTokens.Empty) {
+                yield break;
+            }
             // Only clickable, activated interactions are shown, and skipped ones add no delay.
             if (pair.interaction.clickable && pair.interaction.activated && pair.interaction != hoveredInteraction) {
                 pair.highlight.ShowPrompt(pair.interaction.transform.GetPosition2D(), showAllAnimation);
